The prompt strip jams. A prompt stops as soon as any other prompt is near, even one behind it, so prompts freeze partway along, and clearing the front one leaves the rest stranded instead of moving up. New prompts can also appear too close to, or on top of, the previous one, and a long frame can carry a prompt past the boundary. Prompts should queue in order: the front one rests at the boundary, each other one a full unit behind its predecessor, waiting beyond the right end if necessary. Matching, ranking and scoring should stay unchanged.

The strip is meant to behave like a queue: prompts enter on the right, slide left, pile up at the boundary, and close up when one is resolved. The movement code does not really know about a queue, though. In updatePositions each moving prompt is compared with every other entry in events, and if the distance to any of them is below 1 its velocity goes to zero. Nothing asks whether the neighbour is ahead or behind, so two prompts that come close stop each other, wherever they happen to be.

Stopping is also sticky. A prompt with zero velocity is skipped at the top of the loop, so updatePositions never starts it again. The only restart is in removeGesture, which gives every halted prompt more than 0.25 from the boundary its velocity back. That looks like the closing-up step, but it undoes itself, because the restarted prompts are still as near to each other as they were when they stopped.

I can follow this with numbers. Take an unscaled strip with the boundary at x -2 and three prompts resting at -1.8, -0.85 and 0.1. The front one is matched and removed, and the other two get their velocity back. The queue pass runs before updatePositions in the same Update, so the next thing that happens is the proximity check: the two are 0.95 apart, below 1, and both are stopped again before they have gone anywhere. The player sees a gap at the boundary that never fills while those two remain.

Spawning feeds the same jam. A new prompt starts at local x 2.3, and if the last prompt is within one unit it is pushed right by the distance between them, not by the distance that is lacking. With the last prompt at 1.9 the gap is 0.4, the new one goes to 2.7, and the gap becomes 0.8. That is still below 1, so the next movement pass freezes both near the right end. If the last prompt is exactly at 2.3, the distance is 0, the shift is 0, and the two sit on top of each other.

There is a quieter fault at the boundary. A prompt stops there only if its distance is below 0.25 at the moment it is checked, which is a window half a unit wide. A prompt that covers more than that between two checks, as it can during a long frame, steps across the window and keeps sliding left with nothing to stop it.

The smallest repair would be to compare each prompt only with those ahead of it. That cures the mutual freeze, but it leaves the restart in a second place, the wrong shift at spawn and the boundary window. All of these come from the same missing idea, which is where a given prompt ought to stop. I would rather state that once and let the spawn and the movement pass both use it.

So getStopLine takes the prompt ahead and returns an x position. With nobody ahead it is the boundary plus 0.25, which keeps the present reach; otherwise it is the x of the prompt ahead plus 1, which keeps the present spacing. updatePositions walks events from the front, slides any prompt still to the right of its line and halts any that has reached or passed it. The list is already in spawn order, so the entry before a prompt is the one ahead of it, and that stays true when a prompt is taken out of the middle.

Because the decision is made afresh every frame, removeGesture no longer needs to restart anybody. With the new resting places the example reads -1.75, -0.75 and 0.25. Once the front prompt is gone, the second has its line at -1.75 and starts to slide. The third is exactly on its own line, so it waits until the gap has opened, then follows at the same speed and comes to rest at -0.75.

Halting also puts a prompt that has overshot back on its line. This happens in Update, after the physics steps that moved it and before the frame is drawn, so the correction should not show as a backward hop. Walking from the front matters here: after a long frame the first prompt is corrected, and the second is then measured against the corrected position. It also means prompts rest at even distances instead of wherever the last step left them.

For a new prompt, enterStrip sets the same local position as today and then moves it to the stop line behind the last prompt if that lies further right. With the last prompt at 1.9 it lands at 2.9 instead of 2.7, and with the last one at 2.3 it lands at 3.3 instead of on top of it. It has to run before the prompt joins events, otherwise the last entry would be the prompt itself. A new prompt placed exactly on its line may be held for a moment by the next pass, which is harmless because it moves as soon as the one ahead has.

I measure along x instead of using the full distance. The slide velocity is purely along world x, so that is the only axis on which a prompt can approach anything, and a signed comparison is what separates ahead from behind. The one visible consequence is that if the boundary object is offset in y or z, a prompt now rests at 0.25 in x where it would have gone slightly further before. The snap changes x alone and leaves y and z as they are.

The order in Update needs a small change too. Expiry runs after movement today, so a prompt that times out would leave its followers waiting until the next frame. Running expiry first and movement last lets both kinds of removal take effect in the frame they happen. Whether a prompt has expired probably depends on its clock alone, so I do not expect the swap to alter which prompts expire, but that is worth checking in TimelineEvent.

A long run of requests can now form a queue that reaches past the right end of the strip. I accept that: the alternative is overlapping prompts, and the ones outside move in as the front is cleared. Callers are not affected, since GestureManager goes through requestGesture, completeGesture and the stir methods, and none of those signatures change. The order in which prompts are matched is still the order of events.

A test should spawn two prompts in quick succession and check that they are at least one unit apart and that the first still reaches the boundary. It should remove the front of three resting prompts and check that the other two end up on the first two resting places, then do the same with the middle one. It should also place a prompt to the left of the boundary, run one update, and find it halted 0.25 to the right of it. Finally, a single prompt on an empty strip should still start at local x 2.3.

@@ -1,6 +1,7 @@
 /*
  * Runs the strip of gesture prompts. Each requested gesture spawns a prompt prefab that slides
- * left toward a boundary and stops when it reaches it or comes within one unit of another prompt.
+ * left toward a boundary and stops when it reaches it or comes within one unit of the prompt
+ * ahead of it, so the prompts form a queue in spawn order.
  * Completed gestures are queued and, at most once a second, each is matched to the first prompt of
  * its type, ranked, sent to GestureManager, shown on the prompt and removed, letting the rest
  * slide on. Stir prompts get their count from Utensil through updateStirCount. Prompts that run
@@ -18,7 +19,8 @@
 		public GameObject fliphint;
 
 		/// <summary>
-		/// Live prompts in spawn order; matching always takes the earliest prompt of a type.
+		/// Live prompts in spawn order; matching always takes the earliest prompt of a type. The
+		/// same order is the queue on the strip: each prompt lines up behind the entry before it.
 		/// </summary>
 		private readonly List<TimelineEvent> events = new List<TimelineEvent>();
 		/// <summary>
@@ -43,6 +45,19 @@
 		private bool fliprequested = false;
 		
 		private float velocityx;
+		
+		/// <summary>
+		/// Local x at which a prompt enters when the strip has room for it.
+		/// </summary>
+		private const float spawnx = 2.3f;
+		/// <summary>
+		/// Distance along x kept between a prompt and the one ahead of it.
+		/// </summary>
+		private const float spacing = 1f;
+		/// <summary>
+		/// How far to the right of the boundary the front prompt comes to rest.
+		/// </summary>
+		private const float boundaryreach = 0.25f;
 		
 		private static readonly bool debug = false;
 		
@@ -119,8 +134,9 @@
 		
 		/// <summary>
 		/// Queue matching runs at most once a second, so gestures finished within the same second
-		/// are handled together, which lets a toss and a stir pair up as a combo. Movement and
-		/// expiry run every frame.
+		/// are handled together, which lets a toss and a stir pair up as a combo. Expiry and
+		/// movement run every frame, movement last so that prompts removed in this frame have
+		/// already made room for the ones behind them.
 		/// </summary>
 		void Update () {
 			if( cookingPaused ) return;
@@ -130,8 +146,8 @@
 				tick = Time.time;
 			}
 			
+			processExpired();
 			updatePositions();
-			processExpired();
 		}
 
 		public bool flipRequested() { return fliprequested; }
@@ -179,20 +195,9 @@
 				
 				Transform trans = te.transform;
 				trans.parent = this.transform;
-				// New prompts start at the right end of the strip. If the last prompt is within
-				// one unit, the new one is pushed right by that distance, so a gap of 0.4 moves it
-				// from x 2.3 to 2.7.
-				trans.localPosition = new Vector3( 2.3f, 0f, -0.1f );
-				
-				if( events.Count > 0 ) {
-					float dist = Vector3.Distance( events[events.Count-1].transform.position, trans.position );
-					if( dist < 1f ) {
-						trans.localPosition = new Vector3(trans.localPosition.x+dist, trans.localPosition.y, trans.localPosition.z);
-					}
-				}
-				
-				// move along the timeline.
-				te.rigidbody.velocity = new Vector3( -velocityx, 0f, 0f );
+				// Has to come before the prompt is added, while the last entry is still the one
+				// ahead of it.
+				enterStrip( te );
 				
 				events.Add( te );
 				
@@ -258,7 +263,7 @@
 			
 			GestureManager.instance.processGesture( incommingGesture );
 			timelinevent.result( incommingGesture.rank );
-			// Removal restarts any halted prompts so the strip closes up.
+			// The prompts behind it move up when updatePositions next runs.
 			removeGesture(timelinevent);
 			
 			bool stirexists = false;
@@ -288,35 +293,73 @@
 			process(te, combo);
 		}
 		
+		/// <summary>
+		/// Puts a new prompt at the right end of the strip, or in line behind the last prompt if
+		/// that is further right, and sets it sliding. With the last prompt at x 1.9 the new one
+		/// enters at 2.9 instead of 2.3.
+		/// </summary>
+		private void enterStrip( TimelineEvent te ) {
+			te.transform.localPosition = new Vector3( spawnx, 0f, -0.1f );
+			
+			if( events.Count > 0 ) {
+				float queuex = getStopLine( events[events.Count-1] );
+				if( te.transform.position.x < queuex ) {
+					moveToX( te, queuex );
+				}
+			}
+			
+			slide( te );
+		}
+		
+		/// <summary>
+		/// Decides afresh every frame which prompts slide and which rest. The walk goes from the
+		/// front of the queue to the back, so each prompt is measured against the final position
+		/// of the one ahead of it.
+		/// </summary>
 		private void updatePositions() {
+			TimelineEvent ahead = null;
 			foreach( TimelineEvent timelinevent in events ) {
-				// Stopped prompts stay stopped here; only removeGesture sets them moving again.
-				if( timelinevent.rigidbody.velocity.Equals(Vector3.zero) ) {
-					continue;
-				}
-				
-				float dist = Vector3.Distance(timelinevent.gameObject.transform.position, boundary.position);
-				
-				if( dist < 0.25f ) {
-					timelinevent.rigidbody.velocity = Vector3.zero;
-					continue;
-				}
-				
-				foreach( TimelineEvent tl in events ) {
-					// A prompt halts when any other prompt is within one unit, whether ahead of it
-					// or behind it.
-					if( tl.Equals(timelinevent) ) {
-						continue;
-					}
-					
-					dist = Vector3.Distance(timelinevent.gameObject.transform.position, tl.gameObject.transform.position);
-					
-					if( dist < 1f ) {
-						timelinevent.rigidbody.velocity = Vector3.zero;
-						break;
-					}
-				}
-			}
+				float stopx = getStopLine( ahead );
+				
+				if( timelinevent.transform.position.x > stopx ) {
+					slide( timelinevent );
+				} else {
+					halt( timelinevent, stopx );
+				}
+				
+				ahead = timelinevent;
+			}
+		}
+		
+		/// <summary>
+		/// World x at which a prompt has to stop: just short of the boundary for the front prompt,
+		/// for which ahead is null, and one spacing behind the prompt ahead for all others.
+		/// </summary>
+		private float getStopLine( TimelineEvent ahead ) {
+			if( ahead == null ) {
+				return boundary.position.x + boundaryreach;
+			}
+			return ahead.transform.position.x + spacing;
+		}
+		
+		private void slide( TimelineEvent te ) {
+			te.rigidbody.velocity = new Vector3( -velocityx, 0f, 0f );
+		}
+		
+		/// <summary>
+		/// Stops a prompt. One that ran past its stop line, as can happen in a long frame, is put
+		/// back on it.
+		/// </summary>
+		private void halt( TimelineEvent te, float stopx ) {
+			te.rigidbody.velocity = Vector3.zero;
+			if( te.transform.position.x < stopx ) {
+				moveToX( te, stopx );
+			}
+		}
+		
+		private void moveToX( TimelineEvent te, float x ) {
+			Vector3 position = te.transform.position;
+			te.transform.position = new Vector3( x, position.y, position.z );
 		}
 		
 		private void processExpired() {
@@ -409,21 +452,9 @@
 		
 		private void removeGesture( TimelineEvent timelinevent ) {
 			timelinevent.rigidbody.velocity = new Vector3( 0f, 0f, 0f );
+			// Whoever was behind it now lines up behind the prompt before it, or at the boundary;
+			// updatePositions works that out from the list.
 			events.Remove(timelinevent);
-			
-			foreach( TimelineEvent te in events ) {
-				// Only halted prompts away from the boundary are restarted; prompts sitting at the
-				// boundary stay put.
-				if( !te.rigidbody.velocity.Equals(Vector3.zero) ) {
-					// already moving
-					continue;
-				}
-				
-				float dist = Vector3.Distance(te.gameObject.transform.position, boundary.position);
-				if( dist > 0.25f ) {
-					te.rigidbody.velocity = new Vector3( -velocityx, 0f, 0f );
-				}
-			}
 		}
 	}
 }
